A request line carries one element, one count and one data document, but there is no way to divide it when only some of the units should be treated differently. Callers have to build the second line by hand and can easily lose units or share data. A line should be divisible into two under the same request, with the total count unchanged and independent data documents.

A line combines an Element, a Licznosc that defaults to 1 and an XML document. The owner side is looked after already: the Zapotrzebowanie setter keeps the owner's Pozycje list in step with the item. Nothing helps with dividing a line, though. A caller who wants 2 of 5 units on their own line has to create the second line, lower the first count, carry over the Element and reproduce the document. Dane has only a getter, so the document cannot simply be assigned, and that is the step most likely to go wrong.

I want this operation on the line itself, since, apart from adding the new line to the owner's Pozycje, it touches only the state of the two lines. Putting it on the owner would mean reaching the XML text from outside, and DaneHbm is protected. Within this class I can assign one line's DaneHbm to another's, which reuses the text form that persistence already relies on. The new line therefore gets its own document with the same content, much as if it had been stored and loaded again. Handing over the XmlDocument reference would be shorter, but a later change to one line's data would then show up in the other.

The method, Wydziel, takes the number of units to move and returns the new line. With Licznosc 5 and an argument of 2, the present class offers no call at all; with the method, the original ends at 3 and the returned line has 2, with the same Element. With Licznosc 1, any argument is refused, because neither line may end up with a count below 1. So the accepted range runs from 1 to Licznosc - 1, and anything else throws ArgumentOutOfRangeException before any state changes. Moving every unit is refused as well: that would leave an empty line behind, and the caller can just use the existing one.

Order matters a little. I fill in the new line first, then lower the original count, and only then set the owner. The owner's handling assigns Zapotrzebowanie when a line joins Pozycje, so by that point the counts should already add up. If the original has no owner, the new line has none either. Because Pozycje grows during the call, splitting inside a foreach over that list probably breaks the enumeration, so the comment on the method says so. The new object is always a plain ZapotrzebowaniePozycja; I make the method virtual so that a derived line, if there is one, can produce its own kind.

Tests should pin down the 5 and 2 case, including the shared owner and Element, and show that changing Dane on one line leaves the other alone. They should also cover an empty document, a line without an owner, and the refused arguments 0, a negative number and the full count, each leaving Licznosc as it was. Whether saving the owner also saves a newly added line depends on the mapping and still has to be checked. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Persistent line of a Zapotrzebowanie with an Element, a count (Licznosc, default 1) and an XML
  * data document. The Zapotrzebowanie setter keeps the owner's Pozycje list consistent with the
- * item. The protected Hbm properties expose the owner uid and the XML text for persistence.
+ * item. Wydziel splits a line in two, keeping the total count. The protected Hbm properties expose
+ * the owner uid and the XML text for persistence.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,33 @@
             get { return _Dane; }
         }
 
+        // Moves the given part of Licznosc to a new line and returns that line. The new line has
+        // the same Element and the same Zapotrzebowanie, if any, and its own copy of Dane.
+        // The owner's Pozycje grows here, so do not call this while enumerating that list.
+        public virtual ZapotrzebowaniePozycja Wydziel(int licznosc)
+        {
+            // Both lines must keep a count of at least 1, so a line with Licznosc 1 cannot be
+            // split.
+            if (licznosc < 1 || licznosc >= Licznosc)
+            {
+                throw new ArgumentOutOfRangeException("licznosc", licznosc,
+                    "The split count must be at least 1 and less than Licznosc.");
+            }
+
+            ZapotrzebowaniePozycja nowa = new ZapotrzebowaniePozycja();
+            nowa.Licznosc = licznosc;
+            nowa.Element = _Element;
+
+            // Copied as text, so that later changes to one document do not reach the other.
+            nowa.DaneHbm = DaneHbm;
+
+            // The owner is set last, when the two counts already add up to the old one.
+            Licznosc -= licznosc;
+            nowa.Zapotrzebowanie = _Zapotrzebowanie;
+
+            return nowa;
+        }
+
         virtual protected string DaneHbm
         {
             get { return _Dane.OuterXml; }
